The profile tests change shared static state and never put it back. The squad history test switches the language to German, the goose test sets `SAUser.goose` and the viewed player, and the purchase test changes crystals and the removal cost. Because xUnit does not promise a test order, the statistics test can pass or fail depending on what ran before it. It expects English texts and a champions counter without the goose colouring. Each test should start from the same state and leave nothing behind. The refused purchase should also prove that nothing was charged or changed.

The statistics page test compares the whole page to one joined string. That string contains English texts such as "Achievements: 5/7", and a champions counter of "^CFFB400FF3/3". The second test shows that the same counter turns into "^CFFB400FF3/^C818181FF2" once `SAUser.goose` is 1 on the player's own profile. So the statistics expectation rests on two pieces of static state: the goose count and the language. That test sets neither of them.

Several other tests in the class set exactly those values and never restore them. The goose test sets `SAUser.goose = 1` and `ProfileMenuElement.player = 8`. The purchase test leaves `SAUser.goose` at 0, `Money.Cry` at 50 and `ServerData.GOOSE_REMOVE_COST` at 50. The squads test writes "de" into `PlayerPrefs` under "language_str`. PlayerPrefs probably outlives the scene that `Scenes.Begin()` rebuilds.

xUnit runs the facts of one class one after another but gives no guaranteed order. If the squads test happens to run first, the statistics test meets German texts. If the goose test runs first, it meets a goose count of 1. Whether that test fails depends on the runner, which is the bug. The header even says tests "set those before answering", but the statistics test does not follow that.

One way to fix this is to have `Setup` force known values. That would mean guessing defaults: what the language key should be, how many crystals a player starts with, what the removal cost normally is. Deleting "language_str" outright might pick the device language rather than English.

I would rather note whatever state exists before each test and put it back afterwards. xUnit builds a fresh instance of the test class for every fact and calls `Dispose` on it when the fact ends, if the class implements `IDisposable`. So a constructor can note the state and `Dispose` can restore it, and the test bodies do not need try/finally blocks around them.

The values to note are `SAUser.goose`, `Money.Cry`, `ServerData.GOOSE_REMOVE_COST`, `ProfileMenuElement.player` and the language. They are all assigned from int literals in these tests, so int fields fit. I am inferring the declared types from those assignments, and it still has to be checked that `Money.Cry` is an int and not a wider type. For the language I note whether the key existed as well as its value. `PlayerPrefs.GetString` returns an empty string for a missing key, and writing that back would create a key that was not there before. So `Dispose` calls `SetString` only if the key existed and `DeleteKey` otherwise.

I write the interface as `System.IDisposable` rather than adding `using System;`. The file calls `Object.FindObjectOfType`, and with both `System` and `UnityEngine` imported the bare name `Object` would be ambiguous and the file would stop compiling.

Restoring afterwards is not enough for the statistics test on its own. The first fact in a run could still meet whatever goose count the game's static initialisation or an earlier test class left. Following the header's own rule, that test sets `SAUser.goose = 0` before it opens the page. The expected "^CFFB400FF3/3" then no longer depends on outside state. The German dates in the squads test need no further change, because `Dispose` now restores the language. I update its comment to say so, and do the same where the goose test switches the viewed player to 8.

The purchase test has a gap I can close while I am in it. After the refused purchase it only checks that no UnGoose request arrives within 300 ms. A wrong implementation could still charge the 150 crystals locally, or clear the goose counts, before it shows the shop prompt. The test would not notice, and the second half would then start from a different state than its comment describes.

After the "Not enough money" dialog I add four checks. `Money.Cry` is still 100, `SAUser.goose` is still 3, `PlayerProfile.goose` is still 3, and the shame cup is still active. The goose values follow from `SAUser.goose = 3` set earlier and from `Stats(3, 0, 30)` answering with goose 3. The later assertion that "both goose counts drop to zero" implies `PlayerProfile.goose` carries that 3 until the purchase succeeds. The cup being active follows the same rule as the statistics test, where a goose count of 2 leaves it shown.

Take one run order as an example. Today, if the squads test runs before the statistics test, the statistics test reads the page with "language_str" set to "de". Its English expectation presumably no longer matches, so it fails. If the goose test runs just before it instead, `SAUser.goose` is 1 and `ProfileMenuElement.player` is 8. With the same order after the change, `Dispose` at the end of the squads test writes back the earlier language, or deletes the key if there was none. The goose test's `Dispose` restores goose and player, and the statistics test sets goose 0 itself, so it sees the page it expects whatever ran before.

A second example is the purchase test with 100 crystals, three geese and a cost of 50. The price is 150. After OK, the shop prompt appears and no UnGoose request is sent. Today nothing checks the local counters. With the new checks, `Money.Cry` must read 100 and both goose counts 3. The later path, where 200 crystals leave 50 and the goose counts drop to 0, is unchanged. Afterwards `Dispose` restores crystals, cost and goose to what they were before the test.

Every existing assertion stays as it is. The header comment gains a sentence saying each test's static changes are restored, so the file describes its own isolation rule.

@@ -4,15 +4,49 @@
  * Scenes helpers then deliver the server's profile answer, with the goose, champions-cup and shot
  * counts Stats passes in, and the tests read the filled texts, sprites and positions. Some
  * expectations depend on whether the profile is the player's own and on SAUser.goose, so tests set
- * those before answering.
+ * those before answering. Every test runs on a fresh instance that notes the static state the tests
+ * change (goose count, crystals, removal cost, viewed player and language) and puts it back when the
+ * test ends, so no test depends on the order the runner picks.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 using UnityEngine;
 using Xunit;
 
-public class ProfileTests
+public class ProfileTests : System.IDisposable
 {
+	// Static state the tests change. xUnit builds a new instance for every test and disposes it
+	// when the test ends, so the constructor notes the values and Dispose restores them.
+	private readonly int savedGoose;
+	private readonly int savedCry;
+	private readonly int savedGooseRemoveCost;
+	private readonly int savedPlayer;
+	private readonly bool hadLanguage;
+	private readonly string savedLanguage;
+
+	public ProfileTests()
+	{
+		savedGoose = SAUser.goose;
+		savedCry = Money.Cry;
+		savedGooseRemoveCost = ServerData.GOOSE_REMOVE_COST;
+		savedPlayer = ProfileMenuElement.player;
+		hadLanguage = PlayerPrefs.HasKey("language_str");
+		savedLanguage = PlayerPrefs.GetString("language_str");
+	}
+
+	public void Dispose()
+	{
+		SAUser.goose = savedGoose;
+		Money.Cry = savedCry;
+		ServerData.GOOSE_REMOVE_COST = savedGooseRemoveCost;
+		ProfileMenuElement.player = savedPlayer;
+		// A missing key stays missing rather than turning into an empty language.
+		if (hadLanguage)
+			PlayerPrefs.SetString("language_str", savedLanguage);
+		else
+			PlayerPrefs.DeleteKey("language_str");
+	}
+
 	private static void Setup(int player)
 	{
 		Scenes.Begin();
@@ -32,6 +66,8 @@
 	public void StatisticsPageShowsTheProfile()
 	{
 		Setup(8);
+		// No goose of our own, so the champions counter keeps its plain form.
+		SAUser.goose = 0;
 		ProfileStatisticMenu page = Scenes.ProfileStatistics();
 		Stats(2, 3, 30);
 		// The expected string joins every text field of the page as name=value in hierarchy order,
@@ -68,7 +104,7 @@
 		Assert.False(page.MedalOfEpic.enabled);
 
 		// On another player's profile the medal is lit: five champions cups give the crest sprite
-		// and four the plain medal.
+		// and four the plain medal. The viewed player is put back when the test ends.
 		ProfileMenuElement.player = 8;
 		Stats(1, 5, 0);
 		Assert.Equal("medal_Crest", page.MedalOfEpic.GetComponent<tk2dSprite>().CurrentSpriteName);
@@ -98,6 +134,12 @@
 		// sent.
 		Assert.Equal(new[] { "MessageGirl02Dialog(Clone): header=Not enough money | message=You need more crystals." }, Scenes.ShownDialogs());
 		Assert.Null(Scenes.server.WaitForRequest("UnGoose", 300));
+		// Nothing is charged or changed locally either: the crystals, both goose counts and the cup
+		// stay as they were.
+		Assert.Equal(100, Money.Cry);
+		Assert.Equal(3, SAUser.goose);
+		Assert.Equal(3, PlayerProfile.goose);
+		Assert.True(page.shame_cup.gameObject.activeSelf);
 
 		// With 200 crystals the purchase goes through: 150 is spent, leaving 50, both goose counts
 		// drop to zero, the cup hides and the profile is fetched again.
@@ -118,7 +160,8 @@
 	public void SquadsPageListsTheHistoryWithDatesInTheLanguage()
 	{
 		Setup(8);
-		// The language setting picks German month names for the date ranges.
+		// The language setting picks German month names for the date ranges; the earlier language is
+		// restored when the test ends.
 		PlayerPrefs.SetString("language_str", "de");
 		Assert.True(Scenes.ProfileSquadHistory());
 		ProfileSocialsSquadsMenu squads = Scenes.ProfileSquads();
